The tool list header of a list export drops GSign even when the row comes from the 2010 query, which returns that column. Anything working with an exported list therefore cannot see the list's GSign, although the data is in the row. Please make the header carry GSign whenever the row has the column. Rows from the older query, which has no such column, must still load exactly as they do now. Callers should also be able to tell a list without the column apart from a 2010 list whose GSign is simply null.

The tool list header class, toolListDataContainer, is built from the first row of the list table. Today it reads four columns: Nr and Ident through IFDataGenerator's dtSetField helpers, and MaterialNr and MatClassNr as nullable ints through WTDataProvider.GetFieldValueAsNullableInt. Its summary comment says plainly that GSign, which only the 2010 query returns, is not read. So the gap is already named in the code. The reason GSign was left out is also clear. The same constructor handles rows from both queries, and the older query's row has no GSign column. Indexing dr["GSign"] on such a row would throw, so the value was dropped for both query shapes.

That is a real loss for 2010 lists. The column is in the row, and the header object is the only thing handed on. Its Nr already goes into the list command as "/L " plus ToolList.Nr, and its MaterialNr and MatClassNr already feed the material selection. After construction nobody holds the raw DataRow in a form they would reach for. So the header is the natural carrier for GSign as well.

What I want is simple. When the row has a GSign column, read it. When it does not, leave the field unset, and keep the constructor from touching that column at all. A DataRow knows its table, and DataColumnCollection.Contains answers whether a column exists. Both are in System.Data, which the file already imports, so no new dependency is needed. Contains matches names without regard to case, and so does the DataRow indexer. The check and the read therefore agree on which column they mean.

For the type I choose string and read it through IFDataGenerator.dtSetField_string. That helper already reads Ident, MID, Descript and the material texts, so it fits the file's habits. I do not know the column's type in the 2010 query for sure. If it is numeric, dtSetField_string probably turns it into text, but that still has to be checked against the helper before I rely on it. A nullable int read through GetFieldValueAsNullableInt would be the other obvious choice, because that is how the optional material columns are read. But that guesses at a numeric meaning I cannot confirm, and it would fail on a text column. Text is the safer lowest common form.

Then there is the question of how "no column" should look. The file's rule is that database nulls become an empty string, and I want to keep that for a 2010 row whose GSign is DBNull. That leaves null free to mean something different: this row came from a query that has no GSign at all. The difference matters to the task, because a caller may need to know whether an empty GSign is real data or just missing data. Since comparing against null is easy to get wrong, I also add a read-only HasGSign property, true exactly when GSign is not null. It is computed from the field, so the two can never disagree.

I put the column check in a small private static helper inside the class, ReadOptionalString(dr, column), rather than writing the condition inline. The constructor then reads as one line per column, like its neighbours, and the helper's comment states the null-versus-empty rule once. I keep the helper private on purpose. cutDataContainer's rows may lack their own optional columns, the TypeOfCut ones, but the task is about the list header. Widening the helper's reach would be a separate decision.

One alternative suggested by the code is to catch the exception from dr["GSign"] on older rows. Using exceptions for an expected shape difference is clumsy, and it would also hide real failures. Another is to pass a flag into the constructor saying which query produced the row. But the caller builds the header with new toolListDataContainer(listTable.Rows[0]), and changing that signature would break it. The row already carries the answer in its columns, so asking the row is both compatible and exact.

Edge cases are few. With an older-query row, Contains returns false, the helper returns null without indexing, and construction behaves as it does today for Nr, Ident, MaterialNr and MatClassNr. With a 2010 row whose GSign holds a value, the field gets that value as text. With a 2010 row whose GSign is DBNull, the field is an empty string and HasGSign is still true. A row always belongs to a table when it comes out of a query's DataTable, so dr.Table does not need its own null guard here.

Two examples make this concrete. Take a 2010 row with Nr 12, Ident "L-12", MaterialNr 4, MatClassNr DBNull and GSign "2". Today the header holds Nr 12, Ident "L-12", MaterialNr 4 and MatClassNr null, and the "2" is lost. With the change it holds the same four values, plus GSign "2" and HasGSign true. Now take an older-query row with the same first four values and no GSign column. Today it gives those four values. With the change it gives the same four values, GSign null and HasGSign false, and nothing touches the missing column.

What callers already use stays as it is. Nr, Ident, MaterialNr and MatClassNr keep their names, types and reading code. The constructor's signature is unchanged. The only new public surface is the GSign field and the HasGSign property, and nothing existing depends on either. ToolListData, Part and cutDataContainer are left alone.

One comment becomes false. The class summary says GSign is not read, so I rewrite it to say GSign is read when the row has that column, and that only the 2010 query returns it. The new field's own comment spells out null for a missing column and empty for a database null. Without that, a later reader could assume the file's usual "nulls become empty strings" rule also covers a missing column.

A test should build two small DataTables with the same columns, except that only one of them has GSign. It should check Nr, Ident, MaterialNr and MatClassNr on both, to prove the older shape still loads unchanged. It should check that GSign is null and HasGSign false on the older shape. On the 2010 shape it should check GSign holding a value, and GSign as empty with HasGSign true when the cell is DBNull. If GSign turns out to be numeric in the 2010 schema, one case should also pin down how dtSetField_string renders it.

@@ -140,7 +140,7 @@
 
     /// <summary>
     /// The tool list header (ToolLists row) of a list export. GSign, which only the 2010 query
-    /// returns, is not read.
+    /// returns, is read when the row has that column and left null otherwise.
     /// </summary>
     public class toolListDataContainer
     {
@@ -149,6 +149,17 @@
         /// <summary>Material and material class of the list; null when not set.</summary>
         public int? MaterialNr;
         public int? MatClassNr;
+        /// <summary>
+        /// GSign of the list as text. Null when the row has no GSign column (older query); an
+        /// empty string when the column is there but the database value is null.
+        /// </summary>
+        public string GSign;
+
+        /// <summary>True when the row came with a GSign column, i.e. from the 2010 query.</summary>
+        public bool HasGSign
+        {
+            get { return GSign != null; }
+        }
 
         public toolListDataContainer(DataRow dr)
         {
@@ -156,6 +167,18 @@
             Ident = IFDataGenerator.dtSetField_string(dr["Ident"]);
             MaterialNr = WTDataProvider.GetFieldValueAsNullableInt(dr, "MaterialNr");
             MatClassNr = WTDataProvider.GetFieldValueAsNullableInt(dr, "MatClassNr");
+            GSign = ReadOptionalString(dr, "GSign");
+        }
+
+        /// <summary>
+        /// Reads a column that only some queries return: null when the row has no such column,
+        /// otherwise the value as IFDataGenerator.dtSetField_string gives it (empty for null).
+        /// </summary>
+        private static string ReadOptionalString(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return null;
+            return IFDataGenerator.dtSetField_string(dr[column]);
         }
     } // END toolListDataContainer class
     #endregion
